The camera follower fails badly when the scene is set up incompletely. If no player is assigned, if the player has no LightChanger while zoom or centre-dark mode is on, or if zoom mode runs on an object without a Camera, every frame throws a bare NullReferenceException. The message does not say what is missing, and the camera stops following altogether. I want one clear error naming the missing piece. Where the player exists, the camera should keep following it with the plain offset, so a half-configured scene stays usable while the setup gets fixed.

Today `LateUpdate` hands off to `doZoomMode`, to `doCenterDarkMode`, or to an inline fixed-offset follow. All three branches dereference `player.transform` with no check. The two mode methods also cast `player.GetComponent("LightChanger")` and call `isLightsOn()` on the result straight away. `doZoomMode` then calls `transform.GetComponent<Camera>().fieldOfView`, twice in each branch.

Any missing reference therefore ends up as a NullReferenceException raised from inside the follower. It repeats every frame, and the message does not say whether the player, the LightChanger or the Camera is at fault. The scenes that build the follower in code set `zoomMode = true`. That is exactly the path that needs both a LightChanger on the player and a Camera on the follower's own object, so a forgotten component there is a realistic mistake.

I want one readable error for each problem, not a flood of identical exceptions. A private `errorReported` flag and a small `reportError` helper log the first problem through `Debug.LogError` with `this` as context, so clicking the message selects the camera. After that the helper stays silent. A per-message dictionary would be more thorough, but one flag is enough to point someone at the broken setup. It does not keep the per-frame path free of allocations, though, because each message string is still concatenated every frame before `reportError` checks the flag.

For a missing player, the follower cannot do anything useful, so `LateUpdate` reports the problem and returns early. The camera stays wherever `Start` placed it. For a missing LightChanger or Camera, the player is still there. The sensible degradation is the plain follow the file already has for neither mode, `player.transform.position.x + noZoomOffset` at height 2.5 and depth -10. I move that line into a `doDefaultFollow` method so the default branch of `LateUpdate` and both fallbacks share the same placement and cannot drift apart. The alternative is to skip the frame, which would freeze the camera. That hides the game view just as the current exception does.

The LightChanger lookup moves into `getLightChanger`. It keeps the existing string-based `GetComponent` and the cast, reports the missing component with the player's name, and returns null so each mode can fall back. `doZoomMode` fetches the Camera once into a local. That removes the repeated lookups and gives one place to check for null. When the Camera is missing it reports that separately, because the LightChanger may be fine. It then falls back if either piece is absent. With both present, the lerp targets, offsets, field-of-view targets and the dark branch's use of the player's y are the same expressions as before.

Take the sample scene setup: `zoomMode` true, `noZoomOffset` 5, `lightOffset` 5. Suppose the player at x = 10 has no LightChanger. Now the first `LateUpdate` throws, and so does every one after it. The camera sits at x = 5, y 2.5, set by `Start`, and never moves. With the new code one error names the player and the missing LightChanger. The camera goes to x = 15, y 2.5, z -10 and tracks the player from then on. If `player` itself is unassigned, the old code throws in whichever branch runs. The new code logs once that no player is set and leaves the camera where it is.

Some edge cases need care. Toggling `zoomMode` or `centerDarkMode` at runtime, as the menu tests do, still works, because each frame re-reads the flags and looks up the LightChanger again. A component added later is picked up on the next frame without any reset. The one-shot flag means a second, different problem goes unreported until the component is recreated. I accept that trade-off for the quiet console.

Correctly configured scenes see no difference in position, field of view or order of operations. A test should build a camera with the follower and a player without a LightChanger, enable `zoomMode`, and run a frame. It should assert the camera's x equals the player's x plus `noZoomOffset`, and that exactly one error was logged. A second test should leave `player` null and assert that the position from `Start` is unchanged.

@@ -23,6 +23,9 @@
 	public bool zoomMode;
 	public bool centerDarkMode;
 	
+	//Set once a configuration problem has been logged, so the console is not flooded every frame
+	private bool errorReported;
+	
 	void Start () {
 		// Y 2.5 and Z -10 are the fixed camera height and depth used by every mode.
 		transform.position = new Vector3(lightOffset, 2.5f, -10);	//Inital position of the camera
@@ -33,29 +36,72 @@
 	/// </summary>
 	void LateUpdate () {
 		
+		//Nothing to follow without a player; report it once instead of throwing every frame
+		if(player == null){
+			reportError("MainCameraFollower on '" + name + "' has no player assigned; the camera will not move.");
+			return;
+		}
+		
 		//Apply when the zoom module is set to true
 		if(zoomMode){
 			doZoomMode();
 		} else if(centerDarkMode){		//Apply when center and light only mode is set to true
 			doCenterDarkMode();
 		} else {	//Default no zoom/light mode
-			transform.position = new Vector3(player.transform.position.x+noZoomOffset,2.5f,-10);
+			doDefaultFollow();
 		}
+	}
+	
+	/*
+		Method that keeps the camera at a fixed offset from the player, without zoom or light changes
+	*/
+	void doDefaultFollow(){
+		transform.position = new Vector3(player.transform.position.x+noZoomOffset,2.5f,-10);
 	}
 	
 	/*
 		Method that modifies camera position and field view to apply zooming staff
 	*/
 	void doZoomMode(){
-		if(((LightChanger)player.GetComponent("LightChanger")).isLightsOn()){
+		LightChanger lightChanger = getLightChanger();
+		Camera followCamera = transform.GetComponent<Camera>();
+		if(followCamera == null){
+			reportError("MainCameraFollower on '" + name + "' needs a Camera component for zoomMode; following without zoom.");
+		}
+		if(lightChanger == null || followCamera == null){
+			doDefaultFollow();
+			return;
+		}
+		if(lightChanger.isLightsOn()){
 			// Lerp with deltaTime times lerpSmooth eases toward the target; a product above 1
 			// clamps to an instant jump.
 			transform.position = new Vector3(Mathf.Lerp(transform.position.x, player.transform.position.x + lightOffset, Time.deltaTime*lerpSmooth),2.5f,-10);
-			transform.GetComponent<Camera>().fieldOfView = Mathf.Lerp(transform.GetComponent<Camera>().fieldOfView, lightField, Time.deltaTime*lerpSmooth);
+			followCamera.fieldOfView = Mathf.Lerp(followCamera.fieldOfView, lightField, Time.deltaTime*lerpSmooth);
 		} else {
 			// In the dark the camera also follows the player's height, unlike the lit view.
 			transform.position = new Vector3(Mathf.Lerp(transform.position.x, player.transform.position.x + darkOffset, Time.deltaTime*lerpSmooth),player.transform.position.y,-10);
-			transform.GetComponent<Camera>().fieldOfView = Mathf.Lerp(transform.GetComponent<Camera>().fieldOfView, darkField, Time.deltaTime*lerpSmooth);
+			followCamera.fieldOfView = Mathf.Lerp(followCamera.fieldOfView, darkField, Time.deltaTime*lerpSmooth);
+		}
+	}
+	
+	/*
+		Method that returns the player's LightChanger, reporting a clear error when it is missing
+	*/
+	LightChanger getLightChanger(){
+		LightChanger lightChanger = (LightChanger)player.GetComponent("LightChanger");
+		if(lightChanger == null){
+			reportError("Player '" + player.name + "' has no LightChanger component, which zoomMode and centerDarkMode need; following without light changes.");
+		}
+		return lightChanger;
+	}
+	
+	/*
+		Method that logs the first configuration problem only, so it is readable in the console
+	*/
+	void reportError(string message){
+		if(!errorReported){
+			Debug.LogError(message, this);
+			errorReported = true;
 		}
 	}
 	
@@ -63,7 +109,12 @@
 		Method that modifies camera position to apply center and light staff
 	*/
 	void doCenterDarkMode () {
-		if(((LightChanger)player.GetComponent("LightChanger")).isLightsOn()){
+		LightChanger lightChanger = getLightChanger();
+		if(lightChanger == null){
+			doDefaultFollow();
+			return;
+		}
+		if(lightChanger.isLightsOn()){
 			transform.position = new Vector3(Mathf.Lerp(transform.position.x, player.transform.position.x + lightOffset, Time.deltaTime*lerpSmooth),2.5f,-10);
 		}else{
 			// Centers on the player with no offset while keeping the fixed height.
